The user list endpoint always returns every user, so an administrator who wants to know who holds a given right must download everyone and sort through the flags. Let the list be narrowed with an optional `permission` query value, and reject unrecognised names with 400 rather than returning an empty list.

GetUsers takes no arguments today. It loads all users through GetUsersWithPermissions, calls SetUnmappedProperties on each one, clears the roles and returns the whole set. The roles are emptied before the response goes out, so the only trace of a user's rights is the derived flags, and a client asking who may configure the system has to fetch everybody and test CanConfigureSystem itself. A query value such as permission=ConfigureSystem is simply ignored.

I want the filter to rest on those same flags rather than on a fresh walk over Roles and Permissions. The flags are what the client sees, so a filtered list then always agrees with the objects in it, including whatever SetUnmappedProperties decides for special accounts. It also dictates the order: the filter has to run after the loop, when the flags are set, and the cleared roles no longer matter. Pushing the condition into the repository would save some loading, but it would mean a second definition of who holds a right. The table from permission name to flag belongs in UserExtensions, which already derives the flags. The keys should be the stored permission names, and since DeleteRecording and TakeOwnership do not match their flags CanDeleteRecordings and CanClaimRecordings, an explicit table is safer than building a property name. I still have to check the keys against the names SetUnmappedProperties compares.

Suppose there are three users and only one has CanConfigureSystem set. Today permission=ConfigureSystem yields all three; afterwards it yields that one. With permission=ConfigSystem, today's answer is again all three, while the new one is a 400 with the text "Unknown permission: ConfigSystem". An empty list there would read as "nobody has this right", which is a misleading answer to a typo. The name check comes before the query, so a bad name costs no database work.

The parameter is an optional string, so a request without it, or with an empty value, still gets the full set, and code calling GetUsers() directly still compiles. Being optional, it should also leave the choice between this action and the one taking an id alone. Matching is case-sensitive. Tests should pin down the unfiltered list, one filtered result per permission name, a valid name that nobody holds giving an empty 200, and the 400 for an unknown name.

@@ -30,8 +30,14 @@
         // GET: api/User
         [ResponseType(typeof(IEnumerable<User>))]
         [SystemAdministrateAuthorize]
-        public async Task<IHttpActionResult> GetUsers()
-        {
+        public async Task<IHttpActionResult> GetUsers(string permission = null)
+        {
+            Func<User, bool> holdsPermission = null;
+            if (!string.IsNullOrEmpty(permission) && !UserExtensions.PermissionChecks.TryGetValue(permission, out holdsPermission))
+            {
+                return BadRequest("Unknown permission: " + permission);
+            }
+
             // Roles are loaded with their permissions so SetUnmappedProperties can compute the
             // flags; they are cleared afterwards.
             var entity = await _unitOfWork.UserRepository.GetUsersWithPermissions();
@@ -40,6 +46,12 @@
                 SetUnmappedProperties((User)item);
                 // The provider does not understand why it appears to be fetching too much data to represent a Role
                 item.Roles.Clear();
+            }
+
+            // The filter reads the computed flags, so it must run after the loop above.
+            if (holdsPermission != null)
+            {
+                return Ok(entity.Where(u => holdsPermission((User)u)).ToList());
             }
 
             return Ok(entity);
@@ -245,6 +257,16 @@
     /// </summary>
     public static class UserExtensions
     {
+        // Maps each permission name to the flag that SetUnmappedProperties derives from it.
+        internal static readonly Dictionary<string, Func<User, bool>> PermissionChecks = new Dictionary<string, Func<User, bool>>
+        {
+            { "AdministrateSystem", u => u.CanAdministrateSystem },
+            { "ConfigureSystem", u => u.CanConfigureSystem },
+            { "DeleteRecording", u => u.CanDeleteRecordings },
+            { "TakeOwnership", u => u.CanClaimRecordings },
+            { "StartStopWebRecording", u => u.CanStartStopWebRecording }
+        };
+
         // Updating the database for a User is done by calling the PUT method with a serialized User object tree.
         // However the Roles table is a many-many link to Permissions, and no matter how a User is serialized,
         // and whatever properties it has, it cannot directly expose the underlying permissions.
